When a ridge end grip is dragged past the end of its chain, typing a length adds a segment of that length, but its direction comes purely from where the cursor sits. Continuing a ridge in a straight line is therefore nearly impossible: a cursor slightly off the axis leaves a small kink. When the drag is within about three degrees of the end segment's line, a typed length should continue that segment exactly straight, at either end. The preview should show when this will happen. More clearly angled drags, and the dimension already drawn, should stay as they are.

In InsertSegment the typed number fixes only the distance. The direction is the normalised vector from the end anchor to target, so every bit of sideways error in the cursor goes straight into the new segment. Someone who types a length wants precision, yet the angle remains whatever the hand happens to give. Both ends behave the same way, one measuring from FirstAnchor and the other from SecondAnchor.

The size of the error is easy to work out. Say the end segment runs from (0, 0) to (1000, 0), the grip at the second end is used, and target is (2000, 30). The offset from SecondAnchor is (1000, 30). With 1500 typed, the present line normalises that and multiplies by 1500, giving an offset of roughly (1499.3, 45.0) and an end near (2499.3, 45.0). The length is right, but the ridge has drifted 45 units off its axis through a slip of under two degrees.

The file already holds what is needed to fix this. SelectDraw projects the drag onto firstDirection or secondDirection to decide whether the handle is far enough out, so each end has an outward vector along its segment. If the offset from the anchor lies close enough to that vector, I can use the vector itself as the direction. The same input then yields an offset of (1500, 0) and an end at (2500, 0), which is the result a user extending a ridge expects.

For "close enough" I compare the sideways part of the offset with its outward part and accept a ratio of up to 0.05, about 2.9 degrees. In the example the sideways part is 30 and the limit is 1000 times 0.05, or 50, so it counts as straight. A target of (2000, 200) has a sideways part of 200 against the same 50, so it keeps its own direction and ends near (2470.9, 294.2), exactly as the present expression gives. A ratio suits this better than a fixed sideways distance, because a fixed distance would be generous close to the anchor and strict far away from it.

The test also has to refuse an offset that points back over the segment. With the outward part negative, the limit is negative too, and an absolute value can never be at or below it, so the comparison rejects that case without a separate check. The label flag makes such an input unlikely anyway, since the label appears only after an outward drag, but the direction rule should not depend on that.

Straightening the result silently would be a poor trade. A user who wants a very slight bend would type a length and get none, with no warning. So the preview has to reveal the rule: when the handle falls inside the tolerance, a red line runs from the anchor along the segment's axis to 300 past the handle's projection. The extra 300 matters because a perfectly aligned handle would otherwise have its guide hidden under the green dimension line. In the example the guide runs from (1000, 0) to (2300, 0).

I considered moving the drawn handle onto the axis instead, so that the dimension itself would look straight. I decide against it because the handle shows where the drag really is, and letting go without typing is probably handled elsewhere using that raw position. A straightened dimension would then promise something that an ordinary drop does not do. Leaving the dimension alone and adding a separate guide keeps both meanings honest.

The guide belongs before the green colour is set in each of the two branches. That way the existing ticks, line and text are still drawn in green, on top of the red line, and nothing has to restore a colour afterwards. It also stays inside the condition that the projection exceeds originalLength + 50, so the guide shows only where the dimension does.

The preview and the insertion must agree, so both ask the same question through one shared check. The preview measures from handle and the insertion from target; these are probably the same point when a length is typed, but that is worth confirming in use. The comment saying that the new ridge is placed toward target stops being quite true for near-straight drags, so it has to mention the exception, and the file's opening description should mention the guide.

A test should pin down both ends, since the outward vectors are opposite and a mix-up would send a segment back over the chain. For each end I would check a perfectly aligned target, one slightly off to either side that comes out straight, and one at 200 in 1000 that keeps its angle. In every case the distance from the anchor should equal the typed number, because the outward vector has unit length just as the normalised offset does. It is also worth checking by eye that the red guide appears and disappears at the same point where the inserted direction changes.

@@ -4,8 +4,10 @@
  * the handle. Dragging more than 50 past the chosen end replaces these with a length dimension and
  * sets IsLabelShown. InsertSegment, the InputString handler, checks that flag before parsing a
  * typed length, then links a new Ridge before the head or after the rightmost object and refreshes
- * positions within one record.
+ * positions within one record. When the drag is nearly in line with the end segment, a red guide
+ * line is drawn as well, and a typed length then continues that segment exactly straight.
  */
+using System;
 using System.Text.RegularExpressions;
 using Snow;
 using Grand;
@@ -74,6 +76,8 @@
                 // originalLength + 50.
                 if (projection > originalLength + 50d)
                 {
+                    // The guide goes first so that the green dimension is drawn over it.
+                    DrawStraightGuide(geometry, handle, FirstAnchor, firstDirection);
                     geometry.SetColor(VerClass.GreenLine);
                     side = firstDirection.Rotate90();
                     // This draws a 300-long tick across the segment at the anchor, the line to the
@@ -99,6 +103,7 @@
                 double projection = secondDirection * base.V.To2d();
                 if (projection > originalLength + 50d)
                 {
+                    DrawStraightGuide(geometry, handle, SecondAnchor, secondDirection);
                     geometry.SetColor(VerClass.GreenLine);
                     side = secondDirection.Rotate90();
                     geometry.DrawLine(SecondAnchor + side * 150d, SecondAnchor - side * 150d);
@@ -128,6 +133,47 @@
             }, 1d, true);
         }
 
+        /// <summary>
+        /// Whether offset, measured from an end anchor, is nearly in line with outward, the unit
+        /// vector pointing past that end.
+        /// </summary>
+        private static bool IsNearlyStraight(Vector2d offset, Vector2d outward)
+        {
+            // Sideways distance allowed per unit of outward distance, a little under 3 degrees.
+            const double straightSlope = 0.05;
+            double along = outward * offset;
+            double across = outward.Rotate90() * offset;
+            // An offset pointing back over the segment has a negative limit and never passes.
+            return Math.Abs(across) <= along * straightSlope;
+        }
+
+        /// <summary>
+        /// The unit direction a typed length takes from anchor: straight on along outward when
+        /// target is nearly in line with it, otherwise toward target.
+        /// </summary>
+        private static Vector2d TypedDirection(Point2d target, Point2d anchor, Vector2d outward)
+        {
+            Vector2d offset = target - anchor;
+            if (IsNearlyStraight(offset, outward))
+                return outward;
+            return offset.Normal();
+        }
+
+        /// <summary>
+        /// Draws a red line along outward when a length typed now would continue the end segment
+        /// straight.
+        /// </summary>
+        private static void DrawStraightGuide(Geometry geometry, Point2d handle, Point2d anchor, Vector2d outward)
+        {
+            Vector2d offset = handle - anchor;
+            if (!IsNearlyStraight(offset, outward))
+                return;
+            // The line runs 300 past the handle so that it shows beyond the dimension line.
+            double reach = outward * offset + 300d;
+            geometry.SetColor(VerClass.RedLine);
+            geometry.DrawLine(anchor, anchor + outward * reach);
+        }
+
         private bool InsertSegment(Entity entity, Grip grip, string input, Point3d target)
         {
             if (Direction == 0 || !IsLabelShown)
@@ -142,11 +188,11 @@
             SnowDraw draw = entity.Doc();
             draw.StartRecord();
             draw.AddRecord(new RevokeModify(entity));
-            // For -1, the new ridge is placed length units from FirstAnchor toward target and made
-            // the new head.
+            // For -1, the new ridge is placed length units from FirstAnchor toward target, or
+            // straight on when target is nearly in line with the segment, and made the new head.
             if (Direction == -1)
             {
-                Vector2d offset = (target.To2d() - FirstAnchor).Normal() * length;
+                Vector2d offset = TypedDirection(target.To2d(), FirstAnchor, firstDirection) * length;
                 RooBase first = view.head;
                 Ridge ridge = new Ridge(FirstAnchor + offset, view);
                 ridge.RightObject = first;
@@ -155,7 +201,7 @@
             }
             else
             {
-                Vector2d offset = (target.To2d() - SecondAnchor).Normal() * length;
+                Vector2d offset = TypedDirection(target.To2d(), SecondAnchor, secondDirection) * length;
                 // FindRightmost walks from the head to the last linked object, which receives the
                 // new ridge on its right.
                 RooBase last = view.head.FindRightmost();
